Code that holds a JobCancellationToken can only find out about cancellation by polling IsCancellationRequested or by blocking a thread on WaitHandle. There is no way to say "run this when the job is cancelled". Work such as closing a pending port read or aborting a request therefore needs its own watcher thread.

The token should accept callbacks that run once, when cancellation is first requested. A callback registered after cancellation should run at once. A registration should be removable before it fires. Disposing the token should drop any pending callbacks.

Today the token is a passive holder of state. `IsCancellationRequested` is an auto-property with a public setter. `WaitHandle` exposes a `ManualResetEvent` that the token itself never signals. From the rest of the program I know that the cancellation source cancels by setting `Token.IsCancellationRequested = true` and then calling `Token.ResetEvent.Set()`. A consumer that wants to react to that has two choices. It can check the flag in a loop, or it can park a thread on `WaitHandle`. Neither fits code that is sitting in a blocking call and needs to be told from outside. The missing piece is a push-style notification attached to the moment the flag flips.

The natural hook is the setter of `IsCancellationRequested`, because that is the one thing every cancellation path goes through. I will give the property a backing field. In the setter I will detect the transition from false to true and run whatever callbacks were registered up to then. The getter keeps returning the same value it returns today. The constructor keeps assigning `IsCancellationRequested = canceled`. At that point no callbacks exist, so the setter does nothing beyond storing the value. The constructor's comment about the event starting unsignaled stays true.

I considered hooking the `WaitHandle` instead, for example with a registered wait on the thread pool. That would still cost a waiting resource per token. It would also only fire if the source remembers to call `Set()`, and the token cannot guarantee that. I also considered having the setter signal `ResetEvent` itself. That changes what a token constructed with `canceled` set to true exposes, and it goes beyond what is asked. So the event handling stays exactly as it is.

The new public method is `Register(Action)`. It returns an `IDisposable`, so the caller can remove the callback before it fires. That mirrors how framework cancellation registrations are used, and it allows a `using` block around the protected operation. If the token is already cancelled when `Register` is called, the callback runs immediately on the calling thread. In that case the returned registration holds no token and its `Dispose` does nothing. Otherwise the callback is added to a lazily created `List<Action>`, which needs `System.Collections.Generic`. The returned registration removes that delegate again through a private `Unregister`. A null callback throws `ArgumentNullException`, because storing null would only fail later inside the cancel path.

Threading is the main edge. Registration and cancellation can happen on different threads, so the list and the flag are guarded by a private lock object. The setter swaps the list out and stores the new value inside the lock. It invokes the callbacks only after leaving the lock, so a callback that calls `Register` or disposes a registration cannot deadlock. Because the list is detached before it runs, a callback fires at most once. A second `true` assignment finds no list and runs nothing. The backing field is `volatile`, so the unlocked getter sees the latest value. Setting the flag back to false just stores false. Callbacks registered after that wait for the next false-to-true transition.

Exceptions need a decision. If one callback throws, the others should still run, since they are independent. So each callback is invoked in its own try/catch. Any failures are collected and rethrown together as an `AggregateException` after all callbacks have run. By then the flag is already stored as true. The cancellation source probably calls `ResetEvent.Set()` only after the assignment returns, so a throwing callback would keep the wait handle from being signaled. Callbacks are therefore meant to be short and not to throw. For the same reason they should not block on `WaitHandle`, because the source has not yet set it while they run.

The callbacks run before the source signals the event. The order is: flag stored, callbacks run, then the event is set. Code that polls the flag sees true before or while the callbacks run. That matches today's order of flag first, then event.

`Dispose` gains one step. Under the lock it clears the pending list, so a disposed token neither keeps delegates (and whatever they capture) alive nor fires them later. Close and nulling of `ResetEvent`, `IsDisposed` and `GC.SuppressFinalize` are unchanged. A registration disposed after the token calls `Unregister`. That finds a null list and returns, so disposing registrations in any order is safe.

Here is an example. A token is constructed with `false` and one callback incrementing a counter is registered. Under the present lines there is nothing to register against; the counter can only change if some thread polls the flag and increments it. Under the new lines the counter is 0 after registration. It is 1 once the source sets `IsCancellationRequested = true`. It stays 1 if the flag is set to true again. A token constructed with `true` runs a newly registered callback inside `Register` itself, so the counter is 1 as soon as `Register` returns. If the registration is disposed before cancellation, the counter stays 0 after the flag flips.

Nothing else in the program has to change. The source's `Token.IsCancellationRequested = true`, `Token.ResetEvent.Set()`, `Token.IsDisposed` checks and `Token.Dispose()` all compile and behave as before. The only new observable effect is that registered callbacks run during that assignment. Equality, hashing and `CanBeCanceled` are untouched.

Tests should pin down several things. A callback runs exactly once on the first transition to true, and not again on a repeated true. Registration after cancellation runs synchronously. A disposed registration never fires. Disposing the token discards pending callbacks. When two callbacks are registered and the first throws, the second still runs, and the `AggregateException` carries the first one's exception. A callback that registers another callback during cancellation, or disposes its own registration, must not deadlock. Because the flag is already stored as true before invocation, such a new registration runs immediately on the calling thread inside `Register`. A test should document that as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PcPosDll
@@ -7,6 +8,12 @@
     {
         protected Guid Id { get; set; }
 
+        private readonly object syncRoot = new object();
+
+        private volatile bool isCancellationRequested;
+
+        private List<Action> callbacks;
+
         /// <summary>
         /// Each instance gets a fresh Id, and equality and hashing use only Id, so separately
         /// constructed tokens never compare equal.
@@ -32,9 +39,35 @@
         }
 
         /// <summary>
-        /// Gets whether cancellation has been requested for this token.
-        /// </summary>
-        public bool IsCancellationRequested { get; set; }
+        /// Gets whether cancellation has been requested for this token. Setting it from false to
+        /// true runs every registered callback once, before the assignment returns.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return isCancellationRequested;
+            }
+            set
+            {
+                List<Action> toRun = null;
+                lock (syncRoot)
+                {
+                    if (value && !isCancellationRequested && callbacks != null)
+                    {
+                        toRun = callbacks;
+                        callbacks = null;
+                    }
+
+                    isCancellationRequested = value;
+                }
+
+                if (toRun != null)
+                {
+                    RunCallbacks(toRun);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a System.Threading.WaitHandle that is signaled when the token is canceled.
@@ -45,6 +78,73 @@
         }
 
         protected internal virtual ManualResetEvent ResetEvent { get; private set; }
+
+        /// <summary>
+        /// Registers a callback to run once when cancellation is requested. If cancellation was
+        /// already requested, the callback runs immediately on the calling thread. Disposing the
+        /// returned object removes the callback if it has not run yet.
+        /// </summary>
+        public IDisposable Register(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (syncRoot)
+            {
+                if (!isCancellationRequested)
+                {
+                    if (callbacks == null)
+                    {
+                        callbacks = new List<Action>();
+                    }
+
+                    callbacks.Add(callback);
+                    return new CallbackRegistration(this, callback);
+                }
+            }
+
+            callback();
+            return new CallbackRegistration(null, callback);
+        }
+
+        private void Unregister(Action callback)
+        {
+            lock (syncRoot)
+            {
+                if (callbacks != null)
+                {
+                    callbacks.Remove(callback);
+                }
+            }
+        }
+
+        private static void RunCallbacks(List<Action> toRun)
+        {
+            List<Exception> errors = null;
+            foreach (Action callback in toRun)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
 
         public static bool operator !=(JobCancellationToken left, JobCancellationToken right)
         {
@@ -106,6 +206,11 @@
         public virtual void Dispose()
         {
             IsDisposed = true;
+            lock (syncRoot)
+            {
+                callbacks = null;
+            }
+
             // Afterwards WaitHandle returns null and a second Dispose would throw on Close, so
             // call it only once.
             ResetEvent.Close();
@@ -118,5 +223,25 @@
         /// </summary>
         public virtual bool IsDisposed { get; private set; }
         #endregion
+
+        private sealed class CallbackRegistration : IDisposable
+        {
+            private readonly JobCancellationToken token;
+            private readonly Action callback;
+
+            public CallbackRegistration(JobCancellationToken token, Action callback)
+            {
+                this.token = token;
+                this.callback = callback;
+            }
+
+            public void Dispose()
+            {
+                if (token != null)
+                {
+                    token.Unregister(callback);
+                }
+            }
+        }
     }
 }
